Exporting the result PDF fails for some exams. The report file name is built straight from the exam subject and the examinee's name. Any character Windows forbids in a file name breaks the path. A slash in a subject like "C/C++" sends the file to a subfolder that does not exist. A colon or question mark in a name makes the path invalid. The user then gets the failure message, or an unhandled error, and no report.

The export should always produce a file directly inside the chosen folder, whatever the subject or name contains. It should keep today's naming pattern, and forbidden characters should be replaced with something harmless.

The export handler asks the user for a folder, then builds the target path by hand. It takes the selected path and appends a backslash when one is missing. Then it concatenates four pieces: `DataBaseConfig.CurExamPaper.ExamSubject`, `SystemConstant.KaoShiChengJi`, the examinee name in square brackets, and ".pdf". That string goes as the first argument to `DataFile.ClientExportScoreToPDF`, which returns a bool. The handler turns that bool into either the success or the failure message.

Nothing between the data and the path checks what the subject or the name contains. Both come from exam data typed in by administrators or candidates, so they are free text. Subject names in particular often contain a slash ("C/C++", "TCP/IP"). A name or subject can also hold a colon, a question mark, quotes or an asterisk. All of these are forbidden in a Windows file name.

Take a folder of D:\Reports, a subject of "C/C++" and a name of "Li Lei". The current code produces D:\Reports\C/C++ followed by the result constant and "[Li Lei].pdf". Windows accepts the forward slash as a directory separator, so this path points into a folder called C under D:\Reports, which does not exist. A colon in the middle of a file name is worse: the framework probably rejects the path as an unsupported format before any file is opened.

Whether `ClientExportScoreToPDF` catches these failures and returns false, or lets the exception escape, still has to be checked. In the first case the user sees the generic export problem message with no hint why. In the second, the click handler has no try block, so the exception probably reaches the application's unhandled-exception path. Either way the report is never written, and the cause lies entirely in how this form builds the name.

What I want is for the file name to be made safe before it is joined to the folder. I will assemble exactly the same name as today: subject, the constant, "[" + name + "]", and ".pdf". Then I will replace every character that `Path.GetInvalidFileNameChars` reports with an underscore. I sanitise the whole assembled name rather than each piece, so the constant is covered too, and the check stays in one place. I am replacing characters rather than deleting them, so "C/C++" becomes "C_C++" and stays readable instead of collapsing into "CC++". Replacing also means a name can never shrink to nothing because of stripping.

To join the folder and the file name I will use `Path.Combine` instead of the manual `EndsWith(@"\")` check. That needs `System.IO` imported, which I add among the usings. `Path.Combine` already handles a selected path that ends in a separator, such as a drive root like E:\, as well as one that does not. After sanitising, the file name contains no backslash, slash or colon, so it can never be treated as rooted. `Combine` therefore always places it inside the chosen folder. The folder itself comes from `FolderBrowserDialog`, so it is a valid path and needs no cleaning. Cleaning it would actually break it, because its colon and backslashes are meant to be there.

I am building the name in a small static method, with the character replacement in a second helper. That keeps the click handler readable and lets the naming rule be tested without a dialog. The subject and name are still read from `DataBaseConfig.CurExamPaper` and `DataBaseConfig.CurExaminee`, exactly as before. If either value is null, string concatenation turns it into an empty string just as the current inline expression does. So the sanitiser always receives a non-null string, and behaviour for that case does not change.

Things that stay as they are: the report title passed as the second argument, still formatted from `CurExamScore.ExamSubject`; the font and cover image paths; the score, examinee and `_statisticList` arguments; the two message texts; and re-enabling `btnClose` afterwards. For any subject and name that contain no forbidden characters, the resulting path is character for character what it is today. Existing users exporting ordinary exams see no difference. The export comment that gives the C:\Reports example becomes wrong once the separator logic goes, so I will rewrite it to describe the new assembly. I will also extend the file header to mention that forbidden characters in the file name are replaced.

With the new code, the example above gives D:\Reports\C_C++ followed by the result constant and "[Li Lei].pdf". That is a file directly in D:\Reports, which is what the user picked. For a root folder E:\, a subject "Math" and a name "Wang?" the current code would build E:\Math…[Wang?].pdf, which cannot be created. The new code gives E:\Math…[Wang_].pdf, and the square brackets around the name survive because they are legal.

A few edge cases are worth a thought. Trailing dots and spaces are silently stripped by Windows, but the name always ends in ".pdf", so that cannot bite. Reserved device names like CON cannot arise either, because the name always carries the constant, brackets and extension. A very long subject plus name could still exceed the path length limit. That is a separate matter and not what this change is about. Sanitising can make two different names map to the same file, for example "A/B" and "A:B" both become "A_B". Since a report is exported per examinee into a folder the user picks, a later export would overwrite an earlier one. That is acceptable and is already what happens today when two candidates share a name.

Tests should pin down a few cases. A plain subject and name produce the same name as the old concatenation. A slash, colon, question mark, asterisk, quote or angle bracket in either part is replaced by an underscore and nothing else changes. A null subject or name gives the same result as an empty string. Combining with a folder that has or lacks a trailing backslash yields the same full path. I would also check that every generated name passes `Path.GetFileName` unchanged, which shows no separator slipped through.

@@ -4,11 +4,14 @@
  * read-only fields and the grid through SetFormState. All data is read from the static
  * DataBaseConfig objects CurExaminee, CurExamPaper and CurExamScore, so they must be set before
  * this form is built. The export button writes a PDF report to a chosen folder, using the same
- * statistics list.
+ * statistics list. The report file name is built from the subject and the examinee name, and any
+ * character that is not allowed in a Windows file name is replaced by an underscore, so the file
+ * always lands directly in the chosen folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ExamSystem.Data;
 using ExamSystem.Entity.ExamManage;
@@ -69,22 +72,19 @@
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 string dir = folderDialog.SelectedPath;
-                // Adds a trailing separator so the file name lands inside the chosen folder. For
-                // example, C:\Reports becomes C:\Reports\ followed by subject, constant, "[name]"
-                // and ".pdf".
-                if (!dir.EndsWith(@"\"))
-                    dir += @"\";
+                // The file name is subject, constant, "[name]" and ".pdf" with forbidden
+                // characters replaced, so a subject such as "C/C++" cannot point into a missing
+                // subfolder. Path.Combine then places it inside the chosen folder, whether or not
+                // the folder ends with a separator (for example C:\Reports or E:\).
+                string filePath = Path.Combine(dir,
+                    BuildReportFileName(DataBaseConfig.CurExamPaper.ExamSubject,
+                        DataBaseConfig.CurExaminee.ExamineeName));
 
                 // The font and cover image are loaded from the application directory. A false
                 // result shows the failure message instead of the success message.
                 bool result =
                     DataFile.ClientExportScoreToPDF(
-                        dir
-                        + DataBaseConfig.CurExamPaper.ExamSubject +
-                        SystemConstant.KaoShiChengJi
-                        + "["
-                        + DataBaseConfig.CurExaminee.ExamineeName
-                        + "]" + ".pdf", String.Format("{0} [{1}]", SystemConstant.KaoShiBaoGao, DataBaseConfig.CurExamScore.ExamSubject), AppDomain.CurrentDomain.BaseDirectory + @"msyh.ttf",
+                        filePath, String.Format("{0} [{1}]", SystemConstant.KaoShiBaoGao, DataBaseConfig.CurExamScore.ExamSubject), AppDomain.CurrentDomain.BaseDirectory + @"msyh.ttf",
                         AppDomain.CurrentDomain.BaseDirectory + @"pdfCover.jpg",
                         DataBaseConfig.CurExamScore,
                         DataBaseConfig.CurExaminee,
@@ -93,6 +93,21 @@
                 MessageBox.Show(result ? SystemConstant.ShuJuYiDaoChuDaoXuanDingDeWenJianJia : SystemConstant.DaoChuPDFWenTi);
             }
             btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the report file name as subject, the exam result constant and "[name]" with a
+        /// ".pdf" extension. A null subject or name counts as empty, as in plain concatenation.
+        /// Characters that are not allowed in a file name are replaced by an underscore.
+        /// </summary>
+        private static string BuildReportFileName(string subject, string examineeName)
+        {
+            return ToSafeFileName(
+                subject
+                + SystemConstant.KaoShiChengJi
+                + "["
+                + examineeName
+                + "]" + ".pdf");
         }
 
         private void SetFormState()
@@ -115,5 +130,21 @@
             // CorrectNum, TotalScore and CorrectScore.
             gvExamStatistic.DataSource = _statisticList;
         }
+
+        /// <summary>
+        /// Replaces every character reported by Path.GetInvalidFileNameChars with an underscore,
+        /// so "C/C++" becomes "C_C++" and the name never contains a separator or a colon.
+        /// </summary>
+        private static string ToSafeFileName(string fileName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
